When a flash sale has more than a day left, the lobby button shows the remaining time as one large hour count, such as 51:04:05, which players must convert themselves. Let a button optionally show whole days separately, with existing buttons unchanged by default.

ParseSeconds2HrMinSecFormat clamps negative input to zero, then splits the seconds into s, m and h. Seconds and minutes wrap at sixty, but h is just the total divided by 3600, so it keeps growing for as long as the sale lasts. With 183845 seconds left the result is "51:04:05". That is correct, but a player has to work out that it means a little over two days. Sale lengths come from outside: FlashSaleRoot passes left_time from the sale info into ResetCountDownTime, so nothing here guarantees that a sale stays under a day.

I want this to be a choice per button, so I add a public bool, ShowDays, next to CountDownTimeLabel, where it can be set in the inspector. It starts as false. The comment on the formatter says it matches the popup page, and LimitNumberSaleButton and LimitTimeSaleButton both derive from this class, so switching every button to a new text would be too broad. A button with the option on will probably differ from the popup for long sales, so the comment has to say when the match holds. I prefer a flag to dropping the minutes or seconds for long sales, because the label then still visibly ticks.

The new branch applies only when ShowDays is set and h has reached 24. With the flag on, 183845 seconds gives "2d 03:04:05", and 86400 gives "1d 00:00:00" where the present lines give "24:00:00". One second less, 86399, stays "23:59:59" either way, so the day part disappears once less than a full day remains, rather than showing a zero. Negative input is still clamped first and gives "00:00:00". With the flag off, every input reaches the same final format call as today.

A test should pin 86399 and 86400 with the flag on, and 183845 with it both on and off. Two things need checking before a button turns this on: the label must have room for the longer text, and the "d" suffix is a fixed letter that is probably not translated.

@@ -11,6 +11,13 @@
 {
     public UILabel CountDownTimeLabel;
 
+    /// <summary>
+    /// When set, a sale with a full day or more left shows its days apart from the hours. When
+    /// off, the hour field simply grows past 23.
+    /// </summary>
+    public bool ShowDays = false;
+    private const int HOURS_PER_DAY = 24;
+
     
     private float _countDownTime = 0.00f;
 
@@ -161,7 +168,8 @@
     }
 
     /// <summary>
-    /// Same formatting as the popup page, e.g. 3725 seconds shows "01:02:05".
+    /// Same formatting as the popup page, e.g. 3725 seconds shows "01:02:05". Only with ShowDays
+    /// set and a full day or more left does it differ, e.g. 183845 seconds shows "2d 03:04:05".
     /// </summary>
     private string ParseSeconds2HrMinSecFormat(int sec)
     {
@@ -172,6 +180,12 @@
         int s = sec % 60;
         int m = (sec / 60) % 60;
         int h = (sec / (60 * 60));
+
+        if (ShowDays && h >= HOURS_PER_DAY)
+        {
+            int d = h / HOURS_PER_DAY;
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", d, h % HOURS_PER_DAY, m, s);
+        }
 
         return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
     }
